On the post-game screen the sublevel number does not match the progress bar. The bar starts at the stored sublevel, but the number drops to 0 on the first frame and then counts only this match's points until the first level-up. From then on it follows the bar. The level and sublevel texts are also refreshed before the bar moves each frame, so on a level-up frame they still show the previous state. The number should always show the points currently in the bar, starting from the stored value, and both texts should agree with the bar on every frame.

The screen keeps two counts for one quantity. `subLevelBar.value` is the real fill: it is set to the stored sublevel in `Start`, goes up by one per frame while `sublevelBarActive` is set, and goes back to 0 on a level-up. `addedLvl` is what the sublevel text shows from the first `Update` on. It is never set in `Start`, so it begins at 0, goes up by one alongside the bar, and is set back to 0 on a level-up. The two only agree when the stored sublevel was 0, or after the first level-up, once both have been reset together.

Take a stored level of 1 and sublevel of 2, a bar maximum of 5, and a match with 3 kills and 2 coins. `EXP` is 3 + 2·2 = 7 and the stored sublevel becomes 9. `Start` writes "2" into the sublevel text. The first `Update` overwrites it with "0", and the text stays at 0 through the two-second wait while the bar shows 2 points. When filling begins, the bar goes 3, 4, 5 while the number goes 1, 2, 3. At the level-up the bar and `addedLvl` both drop to 0, the stored sublevel becomes 9 − 5 = 4, and from there the bar and the number rise together to 4. The final readout is right. Only the part before the first full bar is wrong, and that is the part the player watches most.

There is a second, smaller mismatch. `Update` writes both texts at its very top, before the fill step and before the level-up check. So the texts always show last frame's state. On the frame where the bar reaches its maximum and goes back to 0, `levelText` still shows the old level and the sublevel text still shows the pre-level-up count. They only catch up on the next frame. The one-frame lag is minor on its own. It does belong to the same fault, though: the texts are not tied to what the bar shows right now.

The direct fix is to make `addedLvl` mean "points currently in the bar" and keep it that way. In `Start` I seed it from `subLevelBar.value` after the bar has been set from the stored sublevel. I use the bar value rather than `statTracker.sublevel`, because the slider clamps to its range, and the readout should show what the bar shows. In the fill step I assign `addedLvl = subLevelBar.value` instead of adding one on the side. In the level-up step I assign it from the bar after the bar has been set to 0. With that, the two can no longer drift apart.

I considered dropping `addedLvl` and writing `subLevelBar.value` straight into the text. It is a public field on a MonoBehaviour, though, so something else in the scene may read it. Keeping it and changing what it holds keeps the field and gives it a clear meaning. I document that meaning on the field and in the header comment, which now states that the readout follows the bar from the stored sublevel.

For the lag, I move the two text assignments from the top of `Update` to after the level-up block. Then the texts a frame shows come from the state that frame has just computed. `Start` still writes both texts once so the screen is filled before the first `Update`. Those values already agree with the bar and with the new seed for `addedLvl`, so that line is unchanged.

With the new lines, the same example reads "2" from `Start` and keeps showing "2" through the wait instead of dropping to 0. It then shows 3, 4 on the frames the bar shows 3, 4. On the frame the bar is full and goes back to 0, the sublevel text shows 0 and the level text shows 2 in that same frame. After that it counts up to 4 with the bar. The saved result is level 2 and sublevel 4, as before, because neither the stored arithmetic nor the save condition changes.

Edge cases. If the stored sublevel is 0, old and new behaviour look the same apart from the frame lag. If a match brings enough EXP for several level-ups, each reset sets `addedLvl` from the bar, which is 0 at that point, so every lap counts from zero. If `EXP` is 0, the bar already equals the stored sublevel when filling is enabled. The done branch fires as before and the text shows the stored value rather than 0. The done check, the save, and the scheduled `leaveToMenu` still compare `subLevelBar.value` with `statTracker.sublevel`. They do not read `addedLvl`, so moving the text writes and changing how `addedLvl` is kept cannot affect when the screen saves or leaves.

Nothing outside this class needs to change. The existing test runs a 3-kill, 2-coin match against a bar maximum of 5 and afterwards expects level text "2", sublevel text "4" and a bar value of 4 at about seven seconds. Under the new code the final text still equals the final bar value, so those checks hold. The EXP value and the two-second start also stay as they are.

A test for this should pin down the part that used to be wrong. Load a save with a nonzero sublevel and check that the sublevel text equals the bar value on the first frame and at every frame during the wait. Check that it keeps equal to the bar value during filling, including the frame of a level-up, where the level text must already show the raised level. It should also check that `addedLvl` equals `subLevelBar.value` whenever the bar moves.

@@ -1,6 +1,7 @@
 /*
  * Post-game screen that loads saved progress and adds this match's EXP to the stored sublevel.
  * After two seconds it fills the bar one point per frame and raises the level on each full bar.
+ * The sublevel readout always shows the points in the bar, starting from the stored sublevel.
  * When the bar reaches the stored sublevel, it saves and returns to the menu five seconds later.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     
 
     public float EXP;
+    // Points currently shown in the bar; the sublevel readout follows this value.
     public float addedLvl;
     public bool sublevelBarActive;
     public bool sublevelBarDone;
@@ -28,6 +30,8 @@
         subLevelBar.value = statTracker.sublevel;
         levelText.text = statTracker.level.ToString();
         subLevelText.text = statTracker.sublevel.ToString();
+        // The readout starts from the points already in the bar, not from zero.
+        addedLvl = subLevelBar.value;
         
         // Example: 3 kills and 4 coins give 3 + 8 = 11 EXP. This is added to sublevel at once,
         // while the bar still shows the old value.
@@ -39,14 +43,11 @@
 
     public void Update()
     {
-        levelText.text = statTracker.level.ToString();
-        subLevelText.text = addedLvl.ToString();
-        
         // Fills one point per frame until the bar shows the stored sublevel.
         if(sublevelBarActive == true && subLevelBar.value < statTracker.sublevel)
         {
             subLevelBar.value = subLevelBar.value + 1;
-            addedLvl = addedLvl + 1;
+            addedLvl = subLevelBar.value;
         }
 
         // On a full bar, the shown amount is subtracted from the stored sublevel and the level
@@ -55,11 +56,15 @@
         if(subLevelBar.value >= subLevelBar.maxValue)
         {
             statTracker.sublevel = statTracker.sublevel - subLevelBar.value;
-            addedLvl = 0;
 
             statTracker.level += 1;
             subLevelBar.value = 0;
+            addedLvl = subLevelBar.value;
         }
+
+        // Texts are refreshed after the fill and any level-up, so they match the bar this frame.
+        levelText.text = statTracker.level.ToString();
+        subLevelText.text = addedLvl.ToString();
 
 
 
